Removing a step from the query's step grid cannot be taken back. The row is marked as removed and disappears, although its data is still held by the form, and nothing on screen brings it back. A user who deletes the wrong step has to retype it or abandon other changes.

Add a "Restore Removed Step" button to the query header. Each click should bring back the most recently removed step, exactly as it was before removal. It should be available only while there is something to restore, and should forget removals once the query is read again.

The delete handler never really deletes anything. It cancels the grid's own delete, sets ModeForm to 2 on the row of Query_Dtl that matches the grid's current row, and sets that grid row's Visible to false. So the step is still in the dataset with all its values, and the user has simply lost sight of it. The gap is that this handler only goes one way: it overwrites ModeForm without keeping the old value, and nothing near it sets Visible back to true.

Since the data survives, restoring is cheap. I need two facts per removed step: which row it was, and what ModeForm held before the 2 went in. With those, undoing means putting the value back and showing the grid row again. No copy of the step's other columns is needed, because removal does not touch them.

The tempting shortcut is to write a fixed value such as 0 on restore. I don't want that. These lines only establish that 2 stands for removal; what other values mean is probably decided where the query is saved, and a newly added step may well carry a different one from a step that was loaded. Guessing could turn a new step into something the save treats as unchanged. Keeping the previous value avoids having to know.

I read that previous value through the row's column indexer rather than the typed property. A typed dataset property can throw when the column is null, and today's delete never reads ModeForm, so a read through the property could make a removal fail that works now. The indexer hands back whatever is stored, including a database null, and accepts it again on restore. The cost is a column name in a string, which the compiler does not check; the column is probably named like its property, and that is worth confirming once.

Take a step at row index 2 whose ModeForm is 0. Today, deleting it leaves ModeForm at 2 and the row hidden, and that is the end of it. With the new behaviour the delete has the same result, but the row and its 0 are remembered and the button becomes enabled. One click sets ModeForm back to 0, makes grid row 2 visible and, as nothing else was removed, disables the button again.

The case that would go wrong quietly is a second delete on the same row. After a row is hidden, the grid's current row may still be that hidden one, so pressing Delete again could run the handler for it a second time. Recording it naively would store 2 as its previous value, and the first restore would then show a step that is still marked for removal: visible on screen, yet probably dropped on save. So a row already remembered is not recorded again, and its first value stands. The mark and the hiding are still applied as they are now.

Order matters too. If the user removes the step at index 1 and then the one at index 4, the first click should bring back index 4 and the next one index 1, as people expect of an undo. A stack gives that order, and a dictionary keyed by row holds the old values and answers the question of whether a row is already remembered. I keep the DataRow itself rather than its index and look the index up at restore time, so the position is current when it is used. That relies on the grid row number matching the table index, the same assumption the delete handler already makes.

I record the removal straight after the mark is set and before the row is hidden. If the row index is outside Query_Dtl, the lookup throws first, nothing is recorded, and the existing catch reports it as before. If hiding fails instead, the row has already been marked, so it is right that it can still be restored.

Remembered rows must not outlive the data they came from. When ReadData runs, the base class reads the query, and whatever was removed earlier belongs to the previous state. I clear both collections and disable the button right after the base call, in every mode. As a second safeguard, the restore skips any remembered row that is no longer in Query_Dtl and moves on to the next one, so a stale entry does not use up a click while a valid one waits beneath it.

For the control itself I use a plain Windows Forms button. A context menu on the grid would take no space, but it is harder to discover and could displace a menu the grid class may already have. The header group has free room under the parameter form list, which starts at 94 and is 22 high in a group 170 high, so a button at 135 with a height of 24 fits and sits just above the grid. It starts disabled, and its state is refreshed after every click, even when the restore fails.

I considered restoring everything at once, which would be a little shorter. It serves the single mistaken delete badly, though: someone who removes three steps on purpose and a fourth by accident would get all four back. One step per click covers both needs, since repeated clicks empty the list. Failures in the new handler go to GlobalError like those of the delete handler, under the new handler's own name.

A test should pin down that removing and restoring returns ModeForm to its earlier value, with a nonzero and a null one included, and that the row is visible again. It should also cover two removals coming back in reverse order, a repeated delete of one row followed by a single restore, and the button's enabled state at the start, after a removal, after the last restore and after a new read. Removing a step without restoring it must still leave ModeForm at 2 and the row hidden.

@@ -4,10 +4,11 @@
  * The constructor runs InitializeComponent, stores Tag and nUID, then calls CreateControls, which
  * builds the controls and gets the dataset from the query-step web service object. SetFormLoad
  * then binds the header controls through bsBase and the grid to the dataset's second table. Grid
- * deletes only mark and hide a step row, and the drop-down choices are copied into the row's ID
- * columns after each edit.
+ * deletes only mark and hide a step row, and a button in the header brings removed steps back, the
+ * last one first. The drop-down choices are copied into the row's ID columns after each edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SystemClass;
 using C1.Win.C1TrueDBGrid;
@@ -44,6 +45,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ZenroLor.BrironexGroupBox gbdgGrid;
+        /// <summary>
+        /// Brings back the step removed last. Enabled only while there is a removed step to restore.
+        /// </summary>
+        private System.Windows.Forms.Button btnRestoreStep;
+        /// <summary>
+        /// The Query_Dtl rows removed since the data was last read, the latest one on top.
+        /// </summary>
+        private readonly Stack<System.Data.DataRow> removedSteps = new Stack<System.Data.DataRow>();
+        /// <summary>
+        /// The ModeForm value each row in removedSteps had before it was marked as removed.
+        /// </summary>
+        private readonly Dictionary<System.Data.DataRow, object> removedStepModes = new Dictionary<System.Data.DataRow, object>();
 
         #endregion Variables
 
@@ -82,12 +95,23 @@
             ddSelectQueryName = new Custom_Controls.ddSelectQueryName();
             ddForm = new Custom_Controls.ddParameterForm();
 
+            // Sits in the free space under the parameter form list, just above the grid.
+            btnRestoreStep = new System.Windows.Forms.Button();
+            this.btnRestoreStep.Name = "btnRestoreStep";
+            this.btnRestoreStep.Text = "Restore Removed Step";
+            this.btnRestoreStep.Location = new System.Drawing.Point(160, 135);
+            this.btnRestoreStep.Size = new System.Drawing.Size(160, 24);
+            this.btnRestoreStep.TabIndex = 2;
+            this.btnRestoreStep.Enabled = false;
+            this.btnRestoreStep.Click += new System.EventHandler(this.btnRestoreStep_Click);
+
             this.gbQueryHead.Controls.Add(this.cboParameterForm);
             this.gbQueryHead.Controls.Add(this.lblParameter);
             this.gbQueryHead.Controls.Add(this.gbReqParameter);
             this.gbQueryHead.Controls.Add(this.brironexLabel1);
             this.gbQueryHead.Controls.Add(this.lblName);
             this.gbQueryHead.Controls.Add(this.txtQueryName);
+            this.gbQueryHead.Controls.Add(this.btnRestoreStep);
 
             this.gbReqParameter.Controls.Add(this.chkAccountFilter);
             this.gbReqParameter.Controls.Add(this.chkVendorFilter);
@@ -145,13 +169,48 @@
                     e.Cancel = true;
                 }
                 // The grid row number is used directly as the index into Query_Dtl.
+                System.Data.DataRow step = dsQuery.Query_Dtl[dgQueryDesigner.Row];
+                object previousMode = step["ModeForm"];
                 dsQuery.Query_Dtl[dgQueryDesigner.Row].ModeForm = 2;
+                // A hidden row can still be the current one, so a repeated delete must not replace
+                // the remembered value with the removal mark.
+                if (!removedStepModes.ContainsKey(step)) {
+                    removedStepModes.Add(step, previousMode);
+                    removedSteps.Push(step);
+                    btnRestoreStep.Enabled = true;
+                }
                 dgQueryDesigner.Splits[0].Rows[dgQueryDesigner.Row].Visible = false;
 
             } catch (Exception ex) {
                 // Any failure, such as a row index outside Query_Dtl, is passed to the global
                 // error handler instead of being thrown.
                 GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "dgQueryDesigner_BeforeDelete");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest remaining removal: the row gets its earlier ModeForm back and is shown
+        /// in the grid again.
+        /// </summary>
+        private void btnRestoreStep_Click(object sender, EventArgs e) {
+            try {
+                while (removedSteps.Count > 0) {
+                    System.Data.DataRow step = removedSteps.Pop();
+                    object previousMode = removedStepModes[step];
+                    removedStepModes.Remove(step);
+
+                    // A row that has left Query_Dtl is skipped in favour of the next one.
+                    int rowIndex = dsQuery.Query_Dtl.Rows.IndexOf(step);
+                    if (rowIndex >= 0) {
+                        step["ModeForm"] = previousMode;
+                        dgQueryDesigner.Splits[0].Rows[rowIndex].Visible = true;
+                        break;
+                    }
+                }
+            } catch (Exception ex) {
+                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "btnRestoreStep_Click");
+            } finally {
+                btnRestoreStep.Enabled = removedSteps.Count > 0;
             }
         }
 
@@ -217,6 +276,11 @@
         public override void ReadData(General.FormMode nMode) {
             base.ReadData(nMode);
 
+            // Steps removed before this read belong to the earlier data.
+            removedSteps.Clear();
+            removedStepModes.Clear();
+            btnRestoreStep.Enabled = false;
+
             if (nMode == General.FormMode.Add) {
                 cboParameterForm.SetDropDown();
 
